When a study fills the thumbnail panel, the only hint about the current selection is that the active thumbnail is drawn opaque. Nothing says how many images are loaded or which one is being looked at, so users have to count thumbnails by hand.

Show this at the end of the main window's title: the position of the selected image among the loaded ones, or just the number of images when none is selected. With no images loaded, the title should be its usual text. It must keep up when records are reloaded, preferences rebuild the page list or the viewer is cleared.

The thumbnail handler already knows what the user wants to be told. For each loaded viewer it looks at IsActive, sets Transparent to false for the active one and true for the others, and redraws it. That is all that comes out of it about the selection: it exists only as a difference in drawing, and no count or position is produced. With a handful of images that is bearable, but with a long strip the user cannot tell whether the opaque one is the seventh or the ninth.

The information is therefore cheap to obtain and only lacks a place to be shown. I choose the window title. It is always visible, it needs no new control and no layout work, and it is a plain Text property that a Form already has. A label in the sidebar would need designer changes and room that a narrow sidebar probably does not have.

The wording follows the four situations the panel can be in. With exactly one active viewer the title ends in a position, such as " - Image 3 of 4". With none active it ends in a count, " - 4 images" or " - 1 image". With nothing loaded it ends in nothing at all, so a freshly opened window looks as it does now.

The highlighting code does not limit itself to one active viewer; it would draw several opaque if several reported IsActive. I doubt that happens often, but a single position would be misleading then, so I give that case its own text, for example " - 2 of 4 images selected". It costs one counter and one branch, and it keeps the title in agreement with what is drawn.

Take a window titled "Viewer" and a panel of five viewers where the third has no bitmap and the fourth is active. Today the handler makes the fourth opaque, the other loaded ones transparent, and the title stays "Viewer". With the change the count skips the empty viewer, so there are four loaded images and the active one is the third of them. The title reads "Viewer - Image 3 of 4".

Counting only viewers with a bitmap is deliberate. An empty slot is not an image the user can look at, and including it would give "Image 4 of 5" above a strip showing four pictures. The walk also passes over any control in the panel that is not an ImageViewer, since such a control has no place in the count and should not be able to break a title.

I considered counting inside the existing highlighting loop, which would save a second pass over the panel. The trouble is that the title also has to be right after Load Data, after preferences rebuild the page list and after the viewer is cleared, and none of those should redraw every thumbnail just to learn a number. A separate method that only reads the panel can be called from all of them, and a second pass over a panel's worth of controls is negligible.

Another option is to blank the summary before each reload and wait for the thumbnails to announce themselves. I do not like it, because a reload that ends up changing nothing would leave a full panel under a title that claims nothing is loaded. Reading the panel after the reload is always truthful about what is on screen. If LoadRecords fills the panel later rather than before it returns, the title describes the old thumbnails for that moment, which are still the ones displayed, and the thumbnail handler corrects it afterwards.

The delicate part is adding to a title this feature does not own. Other code may well set Text, for instance to reflect the open record, so remembering a base title once would bring back stale text. Instead the form remembers only the piece it added last. On each update it removes that piece if the title still ends with it, and then adds the new one. The comparison is ordinal, so it matches exactly the characters that were added and does not depend on the user's culture.

Two sequences show why this holds up. From "Viewer - Image 3 of 4", selecting the first image strips the known ending and gives "Viewer - Image 1 of 4", not a growing chain of endings. If something else has meanwhile set the title to "Records", nothing matches, nothing is stripped, and the result is "Records - Image 1 of 4". The one case it cannot untangle is other code appending its own text after ours, because the title then no longer ends with the remembered piece.

Text is assigned only when the result differs from the current title. The thumbnail handler may run several times for one load, and a reload can be followed by another update with the same numbers. Skipping the identical assignment makes it plain in the code that such an update changes no caption and raises no TextChanged event, which the Text setter already ensures for an equal value.

In the preferences handler the update belongs right after RefreshPageList(""), because that branch discards the viewer pane and rebuilds the list. In UpdateViewerState it goes last, after the pane has been hidden and its images cleared, and outside the null check so that it also runs when there is no pane. The order of the existing calls does not move in either place. The handlers keep their signatures, and the form's callers of ResizeSidebar and UpdateZoomTrackBar are not involved.

Two things still have to be checked outside this code. Anything that finds the main window by its exact title, or reads the form's Text back as data, would now see the ending as well. And the position follows the order of thumbnailPanel.Controls, which is probably the order on screen, but a layout that arranges controls differently would make the number look wrong.

A test should pin the texts for zero loaded, one loaded with none active, four loaded with none active, one active and two active. It should also include an empty viewer in front of the active one, since that is where a position based on the raw index would go wrong. For the title handling I would cover two updates in a row, a title replaced from elsewhere in between, and the return to the plain title once the panel holds no images.

@@ -5,7 +5,9 @@
  * methods: they decide which preference sections are disabled and which feature lines the about
  * box lists. Settings.Default holds the saved zoom level and window mode that these handlers read
  * or write. After the preferences dialog closes with OK, changed database settings are reloaded
- * first, and then the window and the viewer calibration are reapplied.
+ * first, and then the window and the viewer calibration are reapplied. The end of the window title
+ * tells how many thumbnails are loaded and which one is active; it is brought up to date whenever
+ * the thumbnails are highlighted, records are reloaded or the viewer is cleared.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,11 @@
 {
    public partial class MainForm : Form
    {
+      // The text last added to the end of the window title to describe the thumbnail panel, or an
+      // empty string when nothing is added. It is kept so that exactly this text can be taken off
+      // again, whatever the rest of the title is by then.
+      private string m_ThumbnailSummary = string.Empty;
+
       private void OnFormLoad2(object sender, EventArgs e)
       {
       }
@@ -57,6 +64,8 @@
       private void OnLoadDataClicked(object sender, EventArgs e)
       {
          LoadRecords();
+         // The panel is read after the reload, so the title matches what is on screen.
+         UpdateThumbnailSummary();
       }
 
       private void OnWorklistMouseDown(object sender, MouseEventArgs e)
@@ -101,6 +110,7 @@
             {
                DisposeViewerPane();
                RefreshPageList("");
+               UpdateThumbnailSummary();
             }
          }
          prefsForm.Dispose();
@@ -245,6 +255,8 @@
             viewerPane.Hide();
             viewerPane.ClearImages();
          }
+         // Done last, so the title reflects both the reload and the cleared viewer.
+         UpdateThumbnailSummary();
       }
 
       /// <summary>
@@ -298,7 +310,8 @@
                   actionButton2.Enabled = true;
                }
                // The active viewer is drawn opaque and every other loaded viewer transparent,
-               // which highlights the current selection.
+               // which highlights the current selection. The window title, updated after the loop,
+               // gives its position.
                if (viewer.IsActive)
                {
                   viewer.Transparent = false;
@@ -309,6 +322,73 @@
                }
                viewer.Refresh();
             }
+         }
+         UpdateThumbnailSummary();
+      }
+
+      /// <summary>
+      /// Counts the loaded and active thumbnails and shows the result at the end of the window
+      /// title. The panel is only read, so this can be called without redrawing any thumbnail.
+      /// </summary>
+      private void UpdateThumbnailSummary()
+      {
+         int loadedCount = 0;
+         int activeCount = 0;
+         int activePosition = 0;
+         for (int index = 0; index < thumbnailPanel.Controls.Count; index++)
+         {
+            ImageViewer viewer = thumbnailPanel.Controls[index] as ImageViewer;
+
+            // A viewer without a bitmap shows no image, so it gets no number.
+            if (viewer == null || viewer.ImageBitmap == null)
+            {
+               continue;
+            }
+            loadedCount++;
+            if (viewer.IsActive)
+            {
+               activeCount++;
+               activePosition = loadedCount;
+            }
+         }
+         SetThumbnailSummary(FormatThumbnailSummary(loadedCount, activeCount, activePosition));
+      }
+
+      /// <summary>
+      /// Builds the title ending. The position starts at 1 and is used only when exactly one
+      /// thumbnail is active.
+      /// </summary>
+      private static string FormatThumbnailSummary(int loadedCount, int activeCount, int activePosition)
+      {
+         if (loadedCount == 0)
+         {
+            return string.Empty;
+         }
+         if (activeCount == 1)
+         {
+            return string.Format(" - Image {0} of {1}", activePosition, loadedCount);
+         }
+         if (activeCount > 1)
+         {
+            return string.Format(" - {0} of {1} images selected", activeCount, loadedCount);
+         }
+         return loadedCount == 1 ? " - 1 image" : string.Format(" - {0} images", loadedCount);
+      }
+
+      private void SetThumbnailSummary(string summary)
+      {
+         string title = Text;
+         // The previous ending is removed only if it is still there; a title that was set anew in
+         // the meantime is kept whole.
+         if (m_ThumbnailSummary.Length > 0 && title.EndsWith(m_ThumbnailSummary, StringComparison.Ordinal))
+         {
+            title = title.Substring(0, title.Length - m_ThumbnailSummary.Length);
+         }
+         m_ThumbnailSummary = summary;
+         title += summary;
+         if (Text != title)
+         {
+            Text = title;
          }
       }
 
